On the end-settings page of the schedule task wizard, the restore check box only locks the settings; it does not restore them. If a user clears the box, changes some values and then ticks it again, the changed values stay on screen, greyed out, and go into the end task on Next. Ticking the box should bring back the values the page was opened with, so that the end task really restores them. Clearing it again should bring back the user's own changes, so a stray click costs nothing. The start-settings page should behave as it does today.

The restore check box is a promise about values, but the present code treats it as a lock. The CheckedChanged handler does one thing: it calls EnableSettingsControls with the negation of the Checked state. Nothing in it touches what the settings control holds. The box therefore says "restore" while the control may hold anything the user typed before ticking it.

That matters because of where the task gets its values. ValidateData calls PopulateScheduleTask once the name has passed, and that copies the control values back into the task, as the header comment says. A disabled control still has values, and they are copied like any others. So the edits locked behind the box are exactly what ends up in the end task.

Take an end task loaded with a space utilization of 80. The user clears the box, sets 90, changes their mind and ticks it again. Today the handler disables the control, which still shows 90, and Next writes 90 into the task. With the new handler, ticking the box first copies the current values aside, then puts 80 back, then disables the control, so Next writes 80. If the user clears the box once more, the control is enabled and shows 90 again.

A second sequence is easier to miss. The user clears the box, sets 90 and presses Next, so the task itself now holds 90. They come back, tick the box and press Next again. Today 90 is written a second time. This case also rules out the most obvious fix, calling PopulateControls from the handler: that method reads the task, and by now the task holds 90, so it would "restore" the user's own edit.

The baseline therefore has to be taken once, when the page is built, and kept apart from the task. The constructor is the right moment: straight after PopulateControls the control holds the loaded values and no user input can have happened. It also has to come before UpdateRestoreCheckBoxState, since that method sets Checked and may fire the handler, and it is where the end page's control first gets disabled.

To hold a set of values I want something that captures the six settings together. Writing them out as two parallel groups of six fields would be noisy and easy to get out of step. Instead, CaptureSettings reads the six properties into locals and returns a MethodInvoker that assigns them back. The page then needs only two fields, mOriginalSettings and mCustomSettings, and the reading and the writing of a setting sit next to each other in one method. MethodInvoker comes from System.Windows.Forms, which the page already relies on for its controls.

A second StorageDrsScheduleTask used as a holder would be the other candidate. I prefer not to: a task also carries a name and a schedule time, and creating a spare one just to store six settings may have effects that belong to real tasks. The captured delegate knows only about the settings control, which is all the check box governs.

The captured values are copies as long as the properties return plain values or immutable objects. That is probably so for flags, thresholds and an automation level, but the type of AutomationLevel is worth a quick check. If it were a mutable object shared with the control, later edits could leak into the captured set.

Order inside the switch deserves care. The settings control may well react to being disabled, or adjust one setting when another is assigned. So the user's values are captured while the control is still enabled, the originals are put back, and only then is it disabled. In the other direction the control is enabled first and the user's values are applied afterwards. Both swaps then happen in the enabled state in which the values were read. The assignments inside the delegate follow the sequence PopulateControls uses, so any dependency between settings resolves the same way as on first load.

The first time the box is cleared on the end page there are no custom values yet. mCustomSettings is null, the control simply becomes editable, and the user starts from the originals, which is what happens today. The originals can be missing too: the parameterless constructor loads no task and captures nothing. The switch checks for that, and in that case it only disables the control, as the present handler does.

The start page needs to come out unchanged. The wizard builds this page twice, once with true for the start settings and once with false for the end settings, and the constructor's signature stays as it is. On the start page the check box is itself disabled and unchecked, so the only event is the one fired while the page is being set up. That takes the custom path with nothing captured, which just enables the control, the same result as before.

On the end page UpdateRestoreCheckBoxState leaves the box checked, so no event fires and no swap takes place. None is needed, because the control already shows the values that were just captured. The explicit EnableSettingsControls call still does the disabling there. I want the comment on that method to say this, since a reader who knows the handler now moves values around will wonder whether setup does so too.

PopulateScheduleTask and ValidateData need no new logic. They keep trusting the control, and the control now tells the truth about the box. That is the reason to fix this at the check box rather than branch at write time: a branch there would put the right values into the task while the greyed-out control still showed the wrong ones. Only their comments grow, to record that what the page shows is what the task gets.

Tests should pin down the end page. Clear, change a threshold, tick again and validate: the task must hold the loaded value. Clear once more: the changed value must be back. The sequence with a successful validation in the middle needs its own case, because it alone tells a baseline taken at construction from one reread from the task. A flag such as EnableIoMetrics should be covered beside a threshold, so that a setting left out of the capture shows up. On the start page, changed values should reach the task just as they do now.

@@ -2,7 +2,9 @@
  * Wizard page that edits one of the parent wizard's two schedule tasks, the start task or the end
  * task, as picked by the startSettings flag. The constructor loads the task's values into the
  * settings control. The description text box decides whether Next is enabled, and the restore
- * check box decides whether the settings control can be edited. ValidateData checks the name and,
+ * check box decides whether the settings control can be edited and which values it shows: while the
+ * box is checked, the ones the page was opened with; while it is not, the user's own. Both sets are
+ * kept, so the user can switch between them freely. ValidateData checks the name and,
  * only when it passes, copies the trimmed description and the control values back into the task.
  * AddSummaryItems then renders that task into the wizard's summary list.
  */
@@ -23,6 +25,17 @@
       /// </summary>
       private bool mConfigureStartSettings;
       private StorageDrsScheduleTask mScheduleTask;
+      /// <summary>
+      /// Puts the values the page was opened with back into the settings control. Captured once in
+      /// the constructor, because the task itself is overwritten by each successful validation.
+      /// Null when the page was created without a task.
+      /// </summary>
+      private MethodInvoker mOriginalSettings;
+      /// <summary>
+      /// Puts the user's own values back into the settings control. Null until the restore check
+      /// box has been checked by the user for the first time.
+      /// </summary>
+      private MethodInvoker mCustomSettings;
 
       // Constructors
       public NWzSettingsPage() {
@@ -50,8 +63,12 @@
          // Prepare the controls using the schedule task values
          PopulateControls();
 
-         // Runs after PopulateControls so the loaded values are already in place when the
-         // control's enabled state is set.
+         // Remember the loaded values before any user input, so that the restore check box always
+         // has them to go back to.
+         mOriginalSettings = CaptureSettings();
+
+         // Runs after PopulateControls and the capture, so the loaded values are already in place
+         // and remembered when the check box and the control's enabled state are set.
          UpdateRestoreCheckBoxState();
 
          mPageContextID = mConfigureStartSettings ? "IDH_POD_START_SET" : "IDH_POD_END_SET";
@@ -70,7 +87,9 @@
 
       /// <summary>
       /// Called only from ValidateData after the name checks pass, so a failed validation leaves
-      /// the task unchanged.
+      /// the task unchanged. The settings are read from the control even when it is disabled; while
+      /// restore is checked it holds the original values, so the user's own values, which are set
+      /// aside at that point, do not reach the task.
       /// </summary>
       private void PopulateScheduleTask() {     
          mScheduleTask.Name = GetTaskDescription();
@@ -82,6 +101,11 @@
          mScheduleTask.ImbalanceLatency = mSettingsControl.IoImbalanceLatency;
       }
 
+      /// <summary>
+      /// Loads the task's values into the settings control. Not suitable for restoring the original
+      /// values later on, since the task may hold the user's values by then; mOriginalSettings
+      /// does that.
+      /// </summary>
       private void PopulateControls() {
          mSettingsControl.EnableIoMetrics = mScheduleTask.EnableIoMetrics;
          mSettingsControl.DisableIoStatsCollection = mScheduleTask.DisableIoStatsCollection;
@@ -91,6 +115,30 @@
          mSettingsControl.AutomationLevel = mScheduleTask.AutomationLevel;
       }
 
+      /// <summary>
+      /// Copies the values the settings control holds now and returns a delegate that puts them
+      /// back. Later edits in the control do not change the copies, and the delegate can be
+      /// called any number of times.
+      /// </summary>
+      private MethodInvoker CaptureSettings() {
+         var enableIoMetrics = mSettingsControl.EnableIoMetrics;
+         var disableIoStatsCollection = mSettingsControl.DisableIoStatsCollection;
+         var spaceUtilization = mSettingsControl.SpaceUtilization;
+         var ioLatency = mSettingsControl.IoLatency;
+         var ioImbalanceLatency = mSettingsControl.IoImbalanceLatency;
+         var automationLevel = mSettingsControl.AutomationLevel;
+
+         // Assigns in the same order as PopulateControls.
+         return delegate {
+            mSettingsControl.EnableIoMetrics = enableIoMetrics;
+            mSettingsControl.DisableIoStatsCollection = disableIoStatsCollection;
+            mSettingsControl.SpaceUtilization = spaceUtilization;
+            mSettingsControl.IoLatency = ioLatency;
+            mSettingsControl.IoImbalanceLatency = ioImbalanceLatency;
+            mSettingsControl.AutomationLevel = automationLevel;
+         };
+      }
+
       // Tests user input
       public override PageValidationResult ValidateData() {
          string name = GetTaskDescription();
@@ -110,7 +158,8 @@
             return (PageValidationResult.Failure);
          }
 
-         // The task is written only after validation has passed.
+         // The task is written only after validation has passed. It gets the values the page shows:
+         // the original ones while restore is checked, the user's own otherwise.
          PopulateScheduleTask();
          return (PageValidationResult.Success);
       }
@@ -143,6 +192,30 @@
          optionsListView.RenderDetailsForScheduleTask(mScheduleTask);
       }
 
+      /// <summary>
+      /// Sets the user's values aside, shows the original ones and locks the settings control. The
+      /// values are swapped while the control is still enabled.
+      /// </summary>
+      private void SwitchToOriginalSettings() {
+         // A page created without a task has no original values to go back to.
+         if (mOriginalSettings != null) {
+            mCustomSettings = CaptureSettings();
+            mOriginalSettings();
+         }
+         EnableSettingsControls(false);
+      }
+
+      /// <summary>
+      /// Unlocks the settings control and shows the values the user had before restore was last
+      /// checked. If there are none yet, the user starts from the values already shown.
+      /// </summary>
+      private void SwitchToCustomSettings() {
+         EnableSettingsControls(true);
+         if (mCustomSettings != null) {
+            mCustomSettings();
+         }
+      }
+
       private void EnableSettingsControls(bool enable) {
          mSettingsControl.Enabled = enable;
       }
@@ -154,7 +227,8 @@
       /// <summary>
       /// The designer leaves the box checked. On the start page, unchecking it fires CheckedChanged
       /// and enables the settings. On the end page it stays checked, so no event fires, and the
-      /// explicit EnableSettingsControls call disables the settings.
+      /// explicit EnableSettingsControls call disables the settings. No values are swapped on either
+      /// page: the control already shows the original ones and the user has none of their own yet.
       /// </summary>
       private void UpdateRestoreCheckBoxState() {
          mRestoreSettingsCheckBox.Enabled = !mConfigureStartSettings;
@@ -167,10 +241,15 @@
       }
 
       /// <summary>
-      /// While restore is checked, the settings control is disabled.
+      /// While restore is checked, the settings control is disabled and shows the original values.
+      /// Unchecking it enables the control and brings the user's own values back.
       /// </summary>
       private void mRestoreSettingsCheckBox_CheckedChanged(object sender, EventArgs e) {
-         EnableSettingsControls(!mRestoreSettingsCheckBox.Checked);
+         if (mRestoreSettingsCheckBox.Checked) {
+            SwitchToOriginalSettings();
+         } else {
+            SwitchToCustomSettings();
+         }
       }
    }
 }
